When a layout file has a damaged or incomplete header, reading it fails without saying what is wrong. A missing header block or missing required entry ends in a bare NullReferenceException, and an unreadable version or custom flag gives a parse error that does not say which entry it came from. Please make these failures name the entry concerned and, for a bad value, show the value found and what was expected. Missing entries and out-of-range versions should be reported as FormatException, like other malformed values. Files that load today must load exactly as before.

ReadXml looks up the header element under the document root and then takes five values from it, each through header.Element(...).Value. XElement.Element returns null when there is no matching child, so any absent entry turns into a NullReferenceException on the spot. The same happens one step later if the header block itself is absent, because header is then null when the version is looked up. The exception carries no hint of which of these lookups came back empty, and several of them sit next to each other in the same method.

The two converted values have a milder form of the same problem. int.Parse and bool.Parse do throw something meaningful, but they only know the text they were given, not the element it came from. Someone holding a layout file that does not load learns that some string is not in a correct format and still has to guess which one to look at.

I want the failure itself to carry the information. Writing a trace line and letting the old exception through is the other obvious route, but it splits the diagnosis over two places and helps only when a listener is attached. The exception reaches whoever handles the failed load anyway, so its message is the right spot. I settle on FormatException, since that is what a non-numeric version and a bad custom flag already produce, and a missing required entry is just another way for the file to be malformed.

The lookup goes into one small helper that takes the parent element and the name, returns the child if it exists, and otherwise throws with both names in the message. I type the name as XName, because that is what Element accepts and a string converts to it implicitly, so the tag constants can be passed whichever of the two they are. A second helper builds the exception for a bad value, so that the version and the custom flag are worded alike.

Take a header whose version text is 1.0. Today int.Parse throws a FormatException that does not mention the version entry; afterwards the message names that element, quotes '1.0' and says a 32-bit whole number was expected. Now take a header with everything except the MEA name. Today the read stops with a NullReferenceException after Version, FileDate and MeaID have been assigned; afterwards it stops at the same point, with the same three assigned, but says which element is missing and in which parent.

Valid input must not notice any of this. int.TryParse and bool.TryParse without extra arguments accept the same text as the Parse calls they replace, so surrounding blanks or a capitalised True still pass. Entries that exist but are empty remain acceptable for the text fields, because the helper checks only for presence. The custom flag stays optional: its plain lookup and null check remain as they are, and only a value that is present and unreadable leads to the new message.

Two exception types do change for callers: a missing entry moves from NullReferenceException to FormatException, and a version too large for an int moves from OverflowException to FormatException. MeaLayout creates a fresh header and calls ReadXml on it with the document; whether anything above that catches one of the old types specifically still has to be checked, though catching NullReferenceException on purpose is improbable. A document without any root still fails as it does now, since the helper dereferences the parent; a document parsed from a file always has a root, so I leave that alone. The method's documentation should state the FormatException, as it becomes something callers can rely on.

Tests should pin down the messages by content rather than by full wording: leave out the header block and each required entry in turn, and expect a FormatException containing that element's name. A version of 1.0, a version of 99999999999 and a custom flag of yes should each give a message with both the element name and the offending text. A complete header, with and without the custom flag, should load without an exception and yield the values in the document.

@@ -187,19 +187,31 @@
         /// Reads the header information from the specified XML file.
         /// </summary>
         /// <param name="xDoc">The reference to an XDocument instance from which the settings should be read.</param>
+        /// <exception cref="FormatException">A required element is missing or a value cannot be converted. The message names the element.</exception>
         public void ReadXml(XDocument xDoc)
         {
-            XElement header = xDoc.Root.Element(MeaConfigurationsConstants.TagMeaLayoutHeader);
-
-            Version = int.Parse(header.Element(MeaConfigurationsConstants.TagFileVersion).Value);
-            FileDate = header.Element(MeaConfigurationsConstants.TagFileDate).Value;
-            MeaID = header.Element(MeaConfigurationsConstants.TagMeaID).Value;
-            MeaName = header.Element(MeaConfigurationsConstants.TagMeaName).Value;
-            ArrayTypeName = header.Element(MeaConfigurationsConstants.TagArrayTypeName).Value;
+            XElement header = GetRequiredElement(xDoc.Root, MeaConfigurationsConstants.TagMeaLayoutHeader);
+
+            XElement versionElement = GetRequiredElement(header, MeaConfigurationsConstants.TagFileVersion);
+            int parsedVersion;
+            if (!int.TryParse(versionElement.Value, out parsedVersion))
+            {
+                throw CreateInvalidValueException(versionElement, "a 32-bit whole number");
+            }
+            Version = parsedVersion;
+            FileDate = GetRequiredElement(header, MeaConfigurationsConstants.TagFileDate).Value;
+            MeaID = GetRequiredElement(header, MeaConfigurationsConstants.TagMeaID).Value;
+            MeaName = GetRequiredElement(header, MeaConfigurationsConstants.TagMeaName).Value;
+            ArrayTypeName = GetRequiredElement(header, MeaConfigurationsConstants.TagArrayTypeName).Value;
             XElement isCustomElement = header.Element(MeaConfigurationsConstants.TagIsCustom);
             if (isCustomElement != null)
             {
-                IsCustom = bool.Parse(isCustomElement.Value);
+                bool parsedIsCustom;
+                if (!bool.TryParse(isCustomElement.Value, out parsedIsCustom))
+                {
+                    throw CreateInvalidValueException(isCustomElement, "true or false");
+                }
+                IsCustom = parsedIsCustom;
             }
             else
             {
@@ -214,6 +226,25 @@
 
             UsageLabel = string.Empty;
         }
+
+        /// <summary>Returns the named child element or throws an exception which names the missing element.</summary>
+        private static XElement GetRequiredElement(XElement parent, XName name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Required element '{0}' is missing in '{1}'.", name, parent.Name));
+            }
+            return element;
+        }
+
+        /// <summary>Creates the exception for an element whose value cannot be converted.</summary>
+        private static FormatException CreateInvalidValueException(XElement element, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Element '{0}' has the invalid value '{1}', expected {2}.", element.Name, element.Value, expected));
+        }
         #endregion
     }
 }
